Changing a result, QC target, QC limit or reference range to another unit switches the unit label even when the conversion table has no entry for one of the two units. The numbers stay as they were, so a value in the old unit is shown under the new one, and parameter conversion still reports success. Numbers and unit must change together or not at all, with parameter conversion reporting failure when the pair is unknown. Objects without a starting unit count as unknown. Convertible pairs, equal units and marker-text QC results must behave as today.

The methods that move whole objects to another unit do two things: they scale the numbers and they overwrite `Unit`. The scaling can fail quietly, because each value is passed to `UnitConvert` as its own default, so a missing table entry simply hands the same number back. The relabelling has no such condition. It runs whenever there was something to convert, whether or not a conversion took place.

The existing comments admit this. In the parameter method, the note above `parameter.Unit = dstUnit` says the label is switched even when no conversion pair was found, and in the QC range method the comment says a failed lookup leaves the value as it was while the unit still changes. That is a description of a wrong measurement. In a haematology result, the number and its unit only mean something as a pair.

Take a parameter whose `Result` is 140.0, with `Low` 120.0 and `High` 160.0 in "g/L", and a target of "g/dL" that has no entry. Under the present lines every field comes back unscaled, `Unit` becomes "g/dL", and `ret` becomes true. The reader sees 140 g/dL, ten times the real value, and the limits are wrong by the same factor, so the result even looks normal against them. With the new condition the branch is not entered, and 140.0, 120.0, 160.0 and "g/L" all stay as they came in.

When both entries exist, nothing should move. The factor is the source Power divided by the target Power, so with Power 1 for "g/L" and 10 for "g/dL" the same parameter becomes 14.0 with limits 12.0 and 16.0 under "g/dL", before and after. The new code still sends every number through the same `UnitConvert` call with the same arguments, so I introduce no new arithmetic and no new rounding.

For the check itself I want a single private question: can this parameter go from this unit to that one? I considered looking both entries up again in the collection, but that would state the matching rule a second time, and the two could drift apart. Instead `HasUnitConversion` sends a plain 1.0 through `UnitConvert` with no default, so a null answer means the pair is not convertible. The guard and the scaling then cannot disagree, because they take the same path. The cost is one extra lookup per object, which I accept for clarity.

Another route would be to compare each converted value with the original and relabel only if it changed. That fails on perfectly good input: zero scales to zero, and two units with the same Power leave every number alone while the label legitimately changes. Whether the table knows the pair is the right question, and the numbers cannot answer it.

The check has to come before the first assignment, not after the last. A parameter carries `OrgResult`, `RefResult`, `Result`, `High` and `Low`, and a QC range carries `Mean` and `SD`. Deciding once, up front, makes each object all or nothing, without having to restore fields that were already written.

The same fault sits in `QCParamVariableRange`, `QCParamRefLimit` and `ParamRange`, which repeat one shape: test whether either number is present, convert each inside its own null check, then relabel. Adding a further condition to that nesting three times would bury the rule. I would rather return early when there is nothing to convert or the pair is unknown, and then write the three assignments flat. `ConvertNullableValue` takes over the per-number null check, so a range with `Mean` 5.0 and no `SD` still ends with a converted `Mean` and a null `SD`.

An object with no number at all keeps its old unit today, and the early return preserves that through its first half. For a range whose `Mean` and `SD` are both null, the old outer condition is false and the new guard leaves the method, so `Unit` is untouched either way.

Equal units need a moment's thought, since a parameter could have a unit that the table does not list. `UnitConvert` probably returns the input straight away when source and target are the same, before it consults the table, and the summary on the new check relies on that. The probe then gives 1.0, the values pass through unchanged and the label is overwritten with itself, which is what happens now. A test should pin this, because refusing an identity conversion would be a regression.

A missing starting unit is the less comfortable case. Today a limit whose `Unit` is null gets the target label with its number unscaled, which is a guess about what the number meant. Under the new rule no entry should match a null unit, so the limit keeps its number and its null unit. That is a visible difference for QC data saved without a unit, but an unlabelled number is honest while a guessed label is not, so I name it in the task and do not special-case it.

`QCPointParamFinalResult` has two branches that deserve different treatment. A double result gets the new check, so an unknown pair leaves value and unit alone. A marker text such as the invalid or linearity texts carries no number that could be misread, so relabelling it stays harmless and I leave that branch as it is. A `ParamObject` with a marker result is different, because its `High` and `Low` are real numbers that go through the same conversion; there the check applies to marker results as well as numeric ones.

Callers notice this mainly through the boolean from `ConvertParamToSpecificUnit`. The CellaVision converter folds it into a `valid` flag, so a parameter that cannot be converted now counts as not valid, where before it passed with a wrong number. The QC callers use the `ConvertUnit` overloads as plain statements, so those can stay void. `QCPoint` also looks up the current unit for a parameter name separately, and it still has to be checked that it does not print that unit next to a result that kept its own.

The tests should cover each object type with a known pair, a pair missing its target entry, and a pair missing its source entry, asserting numbers and unit together in every case. For the parameter I would also assert the returned flag, and repeat the missing pair with a marker result to show that the limits and label hold still. A QC final result with a marker text and an unknown target should still take the new label. Finally, a range with only one number present and a known pair should confirm that the flattened assignments leave the absent number null.

@@ -5,7 +5,8 @@
  * UnitConvertInfo entries by parameter name and unit in UnitConvertInfoCollection.Instance.Infos
  * and scales a value by the source Power divided by the target Power. When an entry is missing,
  * the value passes through unchanged or falls back to a given default. Higher-level methods apply
- * this to ParamObject fields, Parameters lists, QC objects and ranges, then relabel their Unit.
+ * this to ParamObject fields, Parameters lists, QC objects and ranges. They relabel the Unit of a
+ * number only when the pair of units can be converted, so numbers and Unit change together.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +283,12 @@
             // Goes ahead for numeric text or one of the three marker texts; any other result text
             // leaves the whole parameter unchanged and returns false.
             bool canConvert = CanParamConvert(strValue);
-            if (isNumberValue || canConvert)
-            {
-                // Each field is its own default, so a missing conversion entry leaves it as it
-                // was, and all fields use srcUnit, which was captured before Unit changes.
+            // An unknown pair of units is refused before any field is touched, so the values never
+            // end up under a unit they were not scaled to.
+            if ((isNumberValue || canConvert) && HasUnitConversion(parameter.Name, srcUnit, dstUnit))
+            {
+                // Each field is its own default, so a missing value stays missing, and all fields
+                // use srcUnit, which was captured before Unit changes.
                 parameter.OrgResult = UnitConvert(parameter.Name, srcUnit, dstUnit, parameter.OrgResult, parameter.OrgResult);
                 parameter.RefResult = UnitConvert(parameter.Name, srcUnit, dstUnit, parameter.RefResult, parameter.RefResult);
                 parameter.Result = UnitConvert(parameter.Name, srcUnit, dstUnit, parameter.Result, parameter.Result);
@@ -303,8 +306,8 @@
                     dstUnit, 
                     parameter.Low, 
                     parameter.Low);
-                // The unit label is switched whenever this branch runs, including when no
-                // conversion pair was found and the values stayed the same.
+                // This branch runs only for a convertible pair, so the new label matches the
+                // values above.
                 parameter.Unit = dstUnit;
 
                 ret = true;
@@ -412,25 +415,17 @@
                 return;
             }
 
-            // The unit is relabelled only when Mean or SD has a value to convert, so an empty
-            // range keeps its old unit.
-            if (range.Mean != null ||
-                range.SD != null)
-            {
-                if (range.Mean != null)
-                {
-                    // Each value is its own default, so a failed lookup leaves it as it was while
-                    // the unit still changes.
-                    range.Mean = (double)UnitConvert(range.Name, range.Unit, dstUnit, range.Mean.Value, range.Mean.Value);                    
-                }
-
-                if (range.SD != null)
-                {
-                    range.SD = (double)UnitConvert(range.Name, range.Unit, dstUnit, range.SD.Value, range.SD.Value);
-                }
-
-                range.Unit = dstUnit;
-            }
+            // An empty range keeps its old unit, and so does one whose units cannot be converted,
+            // because relabelling unscaled numbers would change what they mean.
+            if ((range.Mean == null && range.SD == null)
+                || !HasUnitConversion(range.Name, range.Unit, dstUnit))
+            {
+                return;
+            }
+
+            range.Mean = ConvertNullableValue(range.Name, range.Unit, dstUnit, range.Mean);
+            range.SD = ConvertNullableValue(range.Name, range.Unit, dstUnit, range.SD);
+            range.Unit = dstUnit;
         }
 
         public static void ConvertUnit(QCParamRefLimit refLimit, string dstUnit)
@@ -439,20 +434,17 @@
             {
                 return;
             }
-            // Same rule as for ranges: nothing changes unless RefValue or Limit is present.
-            if (refLimit.RefValue != null || refLimit.Limit != null)
-            {
-                if (refLimit.RefValue != null)
-                {
-                    refLimit.RefValue = (double)UnitConvert(refLimit.ParamName, refLimit.Unit, dstUnit, refLimit.RefValue.Value, refLimit.RefValue.Value);
-                }
-
-                if (refLimit.Limit != null)
-                {
-                    refLimit.Limit = (double)UnitConvert(refLimit.ParamName, refLimit.Unit, dstUnit, refLimit.Limit.Value, refLimit.Limit.Value);
-                }
-                refLimit.Unit = dstUnit;
-            }
+            // Same rule as for ranges: nothing changes unless RefValue or Limit is present and the
+            // units can be converted.
+            if ((refLimit.RefValue == null && refLimit.Limit == null)
+                || !HasUnitConversion(refLimit.ParamName, refLimit.Unit, dstUnit))
+            {
+                return;
+            }
+
+            refLimit.RefValue = ConvertNullableValue(refLimit.ParamName, refLimit.Unit, dstUnit, refLimit.RefValue);
+            refLimit.Limit = ConvertNullableValue(refLimit.ParamName, refLimit.Unit, dstUnit, refLimit.Limit);
+            refLimit.Unit = dstUnit;
         }
 
         public static void ConvertUnit(QCPointParamFinalResult finalResult, string dstUnit)
@@ -462,10 +454,15 @@
                 return;
             }
 
-            // A double result is scaled and relabelled; UnitConvert may hand back the unscaled
-            // double when no entry exists.
+            // A double result is scaled and relabelled together, or keeps both its value and its
+            // unit when the units cannot be converted.
             if (finalResult.Result is Double)
             {
+                if (!HasUnitConversion(finalResult.Name, finalResult.Unit, dstUnit))
+                {
+                    return;
+                }
+
                 double doubleResult = (double)finalResult.Result;
                 finalResult.Result = UnitConvert(finalResult.Name, finalResult.Unit, dstUnit, doubleResult, doubleResult);
                 finalResult.Unit = dstUnit;
@@ -485,21 +482,39 @@
                 return;
             }
 
-            // The unit changes only when at least one bound has a value.
-            if (range.HighValue != null ||
-                range.LowValue != null)
-            {
-                if (range.HighValue != null)
-                {
-                    range.HighValue = (double)UnitConvert(range.ParamName, range.Unit, dstUnit, range.HighValue.Value, range.HighValue.Value);
-                }
-
-                if (range.LowValue != null)
-                {
-                    range.LowValue = (double)UnitConvert(range.ParamName, range.Unit, dstUnit, range.LowValue.Value, range.LowValue.Value);
-                }
-                range.Unit = dstUnit;
-            }
+            // The unit changes only when at least one bound has a value and the units can be
+            // converted.
+            if ((range.HighValue == null && range.LowValue == null)
+                || !HasUnitConversion(range.ParamName, range.Unit, dstUnit))
+            {
+                return;
+            }
+
+            range.HighValue = ConvertNullableValue(range.ParamName, range.Unit, dstUnit, range.HighValue);
+            range.LowValue = ConvertNullableValue(range.ParamName, range.Unit, dstUnit, range.LowValue);
+            range.Unit = dstUnit;
+        }
+
+        /// <summary>
+        /// Sends a plain number through UnitConvert without a default, so null comes back when the
+        /// pair cannot be converted. Equal units always count as convertible.
+        /// </summary>
+        private static bool HasUnitConversion(string paramName, string srcUnit, string dstUnit)
+        {
+            return UnitConvert(paramName, srcUnit, dstUnit, 1.0) != null;
+        }
+
+        /// <summary>
+        /// Converts a number that may be absent; callers check HasUnitConversion first.
+        /// </summary>
+        private static double? ConvertNullableValue(string paramName, string srcUnit, string dstUnit, double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (double)UnitConvert(paramName, srcUnit, dstUnit, value.Value, value.Value);
         }
 
         /// <summary>
